Setting up a long freeplay game takes too many button presses. The time buttons always move by 30 seconds and the module buttons by one, even though mods and larger casings can raise both ceilings well past the stock limits. When a player presses the same button repeatedly in quick succession, the value should start moving faster after the fourth press: in two-minute steps for time and five-module steps for modules, stopping on round values. Slow, separate presses must keep today's steps, switching buttons must return to them, and the existing limits must still hold.

Each of the four handlers applies one fixed step per press. IncreaseTime and DecreaseTime move currentSettings.Time by TIMER_INCREMENT, which is 30, and the two module handlers move currentSettings.ModuleCount by one. The result is clamped and RefreshText runs. Nothing in these handlers looks at how the player is pressing, so the cost of reaching a value is simply the distance divided by the step.

That was reasonable for a small range, but the range is not fixed. The time ceiling is MAX_SECONDS_TO_SOLVE plus 60 seconds for every module that maxModules allows above MAX_MODULE_COUNT. With twelve extra modules it comes to 1320 seconds, and going there from the 30 second minimum takes 43 presses. Modules behave the same way: from 3 to a ceiling of 23 is 20 presses. The bigger the casing, the more tedious the panel becomes.

Raising TIMER_INCREMENT is the obvious shortcut, but it takes away the half-minute precision that players have now. Scaling the step with maxModules has the same flaw, since anyone with a large casing would lose fine control entirely. I want the normal step to stay the default and the larger one to appear only when the player is clearly trying to travel.

Holding a button down to repeat would also be natural. However, the handlers here respond to individual pushes, and a repeat on hold would need a reliable release signal from KeypadButton, which I would have to check first. Measuring the gap between pushes needs nothing beyond the events already handled and Time.time, so the whole behaviour can live in this class.

The rule is a run of presses. A press continues the run if it comes from the same button as the previous one and at most 0.4 seconds later; otherwise it starts a new run of length one. The first four presses of a run use the normal step, and from the fifth onwards the fast step applies. Four gives enough room for small quick corrections, and 0.4 seconds is short enough that somebody who reads the display between presses should stay in the normal mode.

The run is tied to the button itself rather than to a direction or a kind of value. Pressing plus on time and then plus on modules must not carry speed across, and neither must overshooting with plus and then correcting with minus. The menu prefab code builds separate keys for TimeIncrement and TimeDecrement, so comparing the button separates these cases. The last button is unset at first, so the very first press always begins a run at the normal step.

For the fast step I prefer moving to the next multiple over adding a flat amount. Adding five to 7 gives 12, then 17, which are awkward stops; going to the next multiple gives 10, then 15. The remainder operator covers both directions. Upwards, I drop the remainder and add one step. Downwards, I drop the remainder if there is one, and a whole step if the value is already on a multiple, so a press from 10 goes to 5 and does not stall.

Take modules at 3 with a ceiling of 23 and one quick run on plus. Today the display goes 4, 5, 6, 7, 8 and so on for 20 presses. Under the new rule the first four presses still give 4, 5, 6 and 7, then the count goes 10, 15, 20, and the next target of 25 is clamped to 23. That is eight presses. For time, starting at 30 seconds with the 1320 second ceiling, four normal presses reach 150, the fifth gives 240, and each later press adds 120 until 1320, for 14 presses in place of 43.

The limits need no new handling because every new value still goes through the same Mathf.Clamp with the same bounds. A fast decrease from 5 modules aims at 0 and lands on 3. A fast decrease from 30 seconds also aims at 0 and stays at 30, so the remark above that line remains true, as does the one about a module press at the ceiling leaving the count alone. The remark on TIMER_INCREMENT would become false, since it promises 30 seconds for each press, so it has to speak of a normal press.

The module count passes through a float in the shared helpers and is cast back to int. At these magnitudes whole numbers are exact in a float, and the remainder of a whole number by five is whole as well, so the cast cannot lose one. Sharing the arithmetic between time and modules seems worth that small conversion, because two copies of the run and rounding logic could easily drift apart.

There is a real trade-off: someone tapping quickly from 3 towards 8 modules now passes from 7 to 10 and has to come back with two presses of minus. Those two are normal steps because the button changed, so the correction is cheap. Time.time also follows the game's time scale. The menu probably runs at normal scale, but if it were ever paused, repeated presses on one button would all look simultaneous and count as one run, which is worth checking in the scene.

A test should drive the clock and pin down several things: that presses spaced more than 0.4 seconds apart move by 30 seconds and by one module however many there are; that the fifth quick press from 3 modules gives 10; that a long pause or a different button restores the normal step; and that fast presses in both directions stop exactly at the existing bounds. A downward case starting on a multiple, such as 15 to 10, guards the branch that would otherwise leave the value standing still.

@@ -34,9 +34,23 @@
 	public static float MIN_SECONDS_TO_SOLVE = 30;
 	public static float MAX_SECONDS_TO_SOLVE = 10 * 60;
 	/// <summary>
-	/// Each time button press moves the timer by 30 s, e.g. 5:00 to 5:30.
+	/// A normal time button press moves the timer by 30 s, e.g. 5:00 to 5:30.
 	/// </summary>
 	protected static readonly float TIMER_INCREMENT = 30;
+	/// <summary>
+	/// Presses of the same button no further apart than this many seconds count as one run.
+	/// </summary>
+	protected static readonly float QUICK_PRESS_WINDOW = 0.4f;
+	/// <summary>
+	/// The first presses of a run keep the normal step; every later one takes the fast step.
+	/// </summary>
+	protected static readonly int NORMAL_PRESSES_PER_RUN = 4;
+	/// <summary>
+	/// Fast presses stop at multiples of these steps, e.g. 2:30 to 4:00 to 6:00, or 7 to 10 to 15
+	/// modules.
+	/// </summary>
+	protected static readonly float FAST_TIMER_INCREMENT = 120;
+	protected static readonly int FAST_MODULE_INCREMENT = 5;
 	
 	public KeypadButton TimeIncrement;
 	public KeypadButton TimeDecrement;
@@ -76,6 +90,16 @@
 	/// </summary>
 	private int maxModules;
 
+	/// <summary>
+	/// The time or module button pressed most recently, and when; null until the first press.
+	/// </summary>
+	private KeypadButton lastPressedButton;
+	private float lastPressTime;
+	/// <summary>
+	/// Number of presses in the current run of quick presses, including the latest one.
+	/// </summary>
+	private int pressRunLength;
+
 	protected virtual void Start()
 	{
 		animator = GetComponent<Animator>();
@@ -219,7 +243,8 @@
 		float maxSeconds = MAX_SECONDS_TO_SOLVE + ((maxModules - MAX_MODULE_COUNT) * 60); // A minutes extra per extra module
 		// Clamp keeps the value between 30 s and the ceiling, so a press at the limit leaves it
 		// unchanged.
-		currentSettings.Time = Mathf.Clamp(currentSettings.Time + TIMER_INCREMENT, MIN_SECONDS_TO_SOLVE, maxSeconds);
+		float newTime = StepUp(TimeIncrement, currentSettings.Time, TIMER_INCREMENT, FAST_TIMER_INCREMENT);
+		currentSettings.Time = Mathf.Clamp(newTime, MIN_SECONDS_TO_SOLVE, maxSeconds);
 		RefreshText();
 	}
 
@@ -228,7 +253,8 @@
 		float maxSeconds = MAX_SECONDS_TO_SOLVE + ((maxModules - MAX_MODULE_COUNT) * 60); // A minutes extra per extra module
 		// Decreasing from 0:30 stays at 0:30; a value above a ceiling that has since shrunk is
 		// pulled down to that ceiling.
-		currentSettings.Time = Mathf.Clamp(currentSettings.Time - TIMER_INCREMENT, MIN_SECONDS_TO_SOLVE, maxSeconds);
+		float newTime = StepDown(TimeDecrement, currentSettings.Time, TIMER_INCREMENT, FAST_TIMER_INCREMENT);
+		currentSettings.Time = Mathf.Clamp(newTime, MIN_SECONDS_TO_SOLVE, maxSeconds);
 		RefreshText();
 	}
 
@@ -248,14 +274,55 @@
 	{
 		// The count stays within 3 to maxModules; e.g. at 11 with maxModules 11, another press
 		// keeps 11.
-		currentSettings.ModuleCount = Mathf.Clamp(currentSettings.ModuleCount + 1, MIN_MODULE_COUNT, maxModules);
+		int newCount = (int)StepUp(ModuleCountIncrement, currentSettings.ModuleCount, 1, FAST_MODULE_INCREMENT);
+		currentSettings.ModuleCount = Mathf.Clamp(newCount, MIN_MODULE_COUNT, maxModules);
 		RefreshText();
 	}
 
 	protected void DecreaseModuleCount()
 	{
-		currentSettings.ModuleCount = Mathf.Clamp(currentSettings.ModuleCount - 1, MIN_MODULE_COUNT, maxModules);
-		RefreshText();
+		int newCount = (int)StepDown(ModuleCountDecrement, currentSettings.ModuleCount, 1, FAST_MODULE_INCREMENT);
+		currentSettings.ModuleCount = Mathf.Clamp(newCount, MIN_MODULE_COUNT, maxModules);
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Records a press and returns true when it is far enough into a quick run to use the fast step.
+	/// </summary>
+	protected bool RegisterPress(KeypadButton button)
+	{
+		// A different button or a pause starts a new run, so corrections use the normal step.
+		bool continuesRun = button == lastPressedButton && Time.time - lastPressTime <= QUICK_PRESS_WINDOW;
+		pressRunLength = continuesRun ? pressRunLength + 1 : 1;
+		lastPressedButton = button;
+		lastPressTime = Time.time;
+		return pressRunLength > NORMAL_PRESSES_PER_RUN;
+	}
+
+	/// <summary>
+	/// Value after an increasing press, before clamping; a fast press goes to the next multiple.
+	/// </summary>
+	protected float StepUp(KeypadButton button, float value, float normalStep, float fastStep)
+	{
+		if (!RegisterPress(button))
+		{
+			return value + normalStep;
+		}
+		return value - (value % fastStep) + fastStep;
+	}
+
+	/// <summary>
+	/// Value after a decreasing press, before clamping; a fast press goes to the previous multiple.
+	/// </summary>
+	protected float StepDown(KeypadButton button, float value, float normalStep, float fastStep)
+	{
+		if (!RegisterPress(button))
+		{
+			return value - normalStep;
+		}
+		// A value already on a multiple moves a whole step, otherwise it would not move at all.
+		float remainder = value % fastStep;
+		return value - (remainder > 0 ? remainder : fastStep);
 	}
 
 	protected void ToggleNeedy(bool isEnabled)
